A cell that holds only a time of day, or a plain zero, is turned into a date nobody entered. Text such as "12:30" silently becomes today's date, and the numbers 0 and 0.5 become 1899-12-30, so a wrong date can end up in a tax file without any warning. Such values should be reported as a bad date for the field, with the raw value handed back, exactly as unreadable text is today. The same goes for any value that falls on 1899-12-30 or in the year 0001. Every other date should convert as it does now.

The converter that takes a loosely typed value has three ways to reach a date: a DateTime is formatted directly, text goes through DateTime.Parse, and anything else is read as an OLE Automation number. All three end in the same yyyy-MM-dd format, and none of them asks whether the value held a day in the first place. The only way into the bad date message is an exception.

That is the gap, because two of the three routes invent a day instead of throwing. DateTime.Parse fills in the current date when the text has only a time. FromOADate counts from 1899-12-30, so zero and every fraction strictly between -1 and 1 fall on that day. The format then drops the time, which was the only thing the user typed, and keeps the day, which was made up.

Take the text "12:30". Under the present lines it parses to today at half past twelve, and the result is today's date, different on every day the file is read. Under the new lines it parses to half past twelve on 0001-01-01, is recognised as having no day, and the field gets the bad date message. The number 0.5 gives 1899-12-30 now and gives the message afterwards. The number 2.5 still gives 1900-01-01, as the comment in that branch says.

For text, the current date has to be kept out at parse time, since afterwards a filled-in today looks the same as a typed one. DateTimeStyles.NoCurrentDateDefault does this. The overload that accepts it also wants a format provider, so I pass CultureInfo.CurrentCulture, which is what the one-argument Parse uses already; text that carries a full date is therefore read as before. This needs System.Globalization.

I could test the text for a colon or list the accepted formats, but either would start refusing dates that parse today, and neither helps with numbers. Checking the resulting DateTime covers every route with one rule. So the check sits in HasDay, and FormatDay applies it before formatting. When there is no day, FormatDay throws a FormatException, which the existing catch turns into the bad date message. That keeps a single place that builds the message, and it keeps the promise in the header that the raw value is still returned.

The rule for text covers the whole year 1, not only its first day. A time with a UTC offset, such as "23:30Z", is converted to local time, and east of Greenwich that can carry it past midnight to 0001-01-02. Comparing with a single day would let that through. The cost is that a date deliberately written in the year 0001 is now reported too, and I accept that because no such date belongs in an invoice or a register.

The DateTime branch gets the same check, although it parses nothing. A default DateTime would come out as 0001-01-01, and a time-only cell may arrive as a DateTime on 1899-12-30, depending on how the workbook is read. For numbers I exclude just the zero day and do not refuse everything below 1. Negative whole numbers convert to earlier dates today, and they are not the problem here. Text that spells out 1899-12-30 is reported as well, which seems right to me, since that is exactly what an earlier silent conversion would have left behind.

Callers keep their signatures. Both readers and writers use this method, some for required fields and some for optional ones, and the new message applies to both, because an optional field holding a bare time is filled in wrongly rather than left empty. Text with a day and month but no year still takes the current year. I leave that alone, because the user did enter a day there and the rule is about values that have none.

A test should pin "12:30", 0, 0.5 and -0.5 as reported with the raw value returned, together with a default DateTime and the text "1899-12-30". It should also pin "2014-08-01", a DateTime with a time part and the number 2.5 as unchanged, with errorMessage left untouched. The "12:30" case needs no fixed clock, since its result no longer depends on the day the test runs.

@@ -2,10 +2,12 @@
  * Formats dates as text: one overload writes a DateTime with date and time, and the other takes a
  * loosely typed cell value and yields yyyy-MM-dd. Problems are reported by appending localised
  * messages to the caller's errorMessage, and the raw value is still returned, so the caller gets
- * text back.
+ * text back. A value that holds no day, such as a bare time or a zero, counts as a bad date; no
+ * day is ever filled in for it.
  */
 using JPK.Helpers;
 using System;
+using System.Globalization;
 
 namespace JPK.TypeConverter
 {
@@ -14,6 +16,32 @@
         public static String ToString(DateTime val)
         {
             return val.ToString("yyyy-MM-ddTHH:mm:ss");
+        }
+
+        // Day zero of OLE Automation dates. Zero and any fraction between -1 and 1 (a bare time of
+        // day) land on it, so it never stands for a day that someone entered.
+        private static readonly DateTime oleZeroDay = new DateTime(1899, 12, 30);
+
+        private static bool HasDay(DateTime val)
+        {
+            // Text parsed without a day gets year 1. The whole year is ruled out, not just its
+            // first day, because a UTC offset in the text can move the time past midnight.
+            if (val.Year == DateTime.MinValue.Year)
+            {
+                return false;
+            }
+            return val.Date != oleZeroDay;
+        }
+
+        // Throws when there is no day, so that the value is reported in the same way as text that
+        // cannot be read.
+        private static String FormatDay(DateTime val)
+        {
+            if (!HasDay(val))
+            {
+                throw new FormatException("The value holds no day.");
+            }
+            return val.ToString("yyyy-MM-dd");
         }
 
         public static String ToString(Object value, string filedName, bool required, ref string errorMessage)
@@ -35,7 +63,7 @@
                 if (value is DateTime?)
                 {
                     System.Nullable<DateTime> d = value as DateTime?;
-                    return d.Value.ToString("yyyy-MM-dd");
+                    return FormatDay(d.Value);
                 }
                 else if (value is String)
                 {
@@ -48,19 +76,23 @@
                         return "";
                     }
 
-                    DateTime d = DateTime.Parse(value.ToString());
-                    return d.ToString("yyyy-MM-dd");
+                    // By default Parse completes a bare time with today's date, which could not be
+                    // told apart from a date that was typed in.
+                    DateTime d = DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+                    return FormatDay(d);
                 }
 
                 else
                 {
                     // Anything else is read as an OLE Automation date number; for example, 2.5
-                    // gives 1900-01-01, because the format drops the time part.
-                    return DateTime.FromOADate(Double.Parse(value.ToString())).ToString("yyyy-MM-dd");
+                    // gives 1900-01-01, because the format drops the time part. 0.5 is only a time
+                    // and is reported as a bad date.
+                    return FormatDay(DateTime.FromOADate(Double.Parse(value.ToString())));
                 }
             }
             catch
             {
+                // Both values that cannot be read and values without a day end up here.
                 errorMessage += LanguageHelper.getName("walidacja", "pole") + filedName + LanguageHelper.getName("walidacja", "bledna_data");
             }
 
